The cache tests check that an eviction happens, but never why. The listener flattens every event to name, key and size, and eviction events carry no key, so "evict  100" looks the same whether the entry was pushed out because the cache was full or cleared because it was stale. A regression that reports the wrong eviction reason, or reports evictions on plain removal, would pass every test. The tests should record each eviction's reason, check it wherever evictions already occur, and cover a run that mixes both kinds of eviction.

The Listener in this test class turns every cache event into one string through Tell, built from the event name, the key's UriString (or nothing when the key is null) and the item size. That is enough for hits, misses and writes, which all carry a key. It is not enough for evictions. The existing comment already says the eviction event carries only its size and no key, which is why the expected text in TellsTheListener is "evict  100" with two spaces. From the recorded list alone, nothing says what kind of eviction it was.

That matters because the cache has more than one way to evict. EvictsOldestPastTheLimit drives it over its size limit. ClearsOldEntriesByAge drives it through ClearOldEntries with an age bound. Both paths end in OnEviction, and ICacheEvent exposes the reason as EvictionReason, an enum from the same Com.Facebook.Cache.Common namespace the file already imports. The tests never read it. If the size-based path reported a stale-content reason, or the age-based path reported a full cache, the tests would stay green.

So I want the Listener to keep the reason of every eviction it hears about. Putting the reason into the flattened string is the obvious alternative, but it would change the text of every expected "evict" entry and make the TellsTheListener list harder to read. A second list, Reasons, filled in OnEviction beside the existing Tell call, leaves Events exactly as it is today. Every check that compares Events still compares the same strings, and the reasons can be checked on their own. OnEviction becomes a small block body that adds e.EvictionReason to Reasons and then calls Tell("evict", e), in that order, so both lists grow together.

The enum is bound the same way as CacheErrorLoggerCacheErrorCategory, which FailingWriterReachesTheErrorLogger already compares with Assert.Equal. So CacheEventListenerEvictionReason.CacheFull and ContentStale can go into an array and be compared with Reasons using the same Assert.Equal over sequences that TellsTheListener uses for its string list.

With the list in place, the existing tests can be sharpened without loosening anything. In TellsTheListener, with a limit of 150 and two 100-byte inserts, the expected events already contain exactly one "evict  100". Today that one entry is all the test knows. I add a check that Reasons is exactly one CacheFull. The Events assertion stays as written.

EvictsOldestPastTheLimit builds its cache with Cache(250) and no listener. I pass a Listener by the named listener argument, so the limit and the absent logger stay as they were. After the existing checks on count, size, k0 and k2, I assert that Reasons is a single CacheFull. The test already expects exactly one entry to go (two entries and 200 bytes remain out of three 100-byte inserts), so one reason is the count that follows, and the loop with its pauses stays untouched.

ClearsOldEntriesByAge gets a listener the same way, keeping its 1 << 20 limit. Ten bytes each for old and new are far below that limit, so the only eviction in the run should come from ClearOldEntries removing old. I assert that Reasons is a single ContentStale. I also check that Events contains "evict  10", which ties the stale eviction to the 10-byte entry that was back-dated. I use Contains rather than a full sequence there, because this test was never about the attempt and write events, and the comment about checking only the returned value against the bound stays true.

RemovesAndClearsAll covers the third way entries disappear: an explicit Remove and then ClearAll. TellsTheListener already shows that ClearAll reports "cleared" and not an eviction. Remove is probably silent towards the listener as well, since it is a caller's request and not the cache's own decision. I give this test a listener and assert that Reasons stays empty and that the last event is "cleared". That pins the boundary from the other side, so an eviction report that leaks into removal or clearing is caught too.

None of the existing scenarios shows both reasons in one run, so I add one test, ReportsWhyEachEntryWasEvicted. It uses the limit of 150 from TellsTheListener. It inserts a with 100 bytes, pauses, and inserts b with 100 bytes. As in TellsTheListener, that pushes one 100-byte entry out as a full-cache eviction, and a, as the oldest, is presumably the one to go. Then every file under the folder is back-dated by two hours, exactly as ClearsOldEntriesByAge does. At this point those files belong to b, because a's are gone. Next comes c with 10 bytes, bringing the total to 110, under the 150 limit, so it should not evict anything. Finally ClearOldEntries(3600_000) removes b as stale.

The expected reasons are then CacheFull followed by ContentStale. That order is itself worth pinning, since Reasons keeps reports in arrival order. Both eviction strings should read "evict  100", so I count two of them with the Count extension from System.Linq, which the file already imports. b must be gone and c must still be there.

Taking the values of that new run: under the present Listener, the two evictions would show up only as two identical "evict  100" strings, and nothing would separate the size-driven one from the age-driven one. Under the new Listener, Reasons holds exactly the two enum values in order, CacheFull then ContentStale, while Events still holds the same flattened strings it would have held before.

As for edge cases, OnEviction is the only place that reads EvictionReason. Other event kinds, where the reason presumably means nothing, never touch it. Tests that pass no listener are unaffected, because Cache still accepts a null listener. Each test builds its own Listener, and xUnit creates a fresh class instance per test, so Reasons never carries over between tests, just as the folder does not. The back-dating step in the new test deliberately runs after b's insert and before c's, so only b becomes stale. If the size eviction had removed b instead of a, the HasKey check for b would still say false, but the reason list would still need exactly one stale eviction of a 100-byte entry, so the test stays meaningful.

Finally, the opening comment that describes the Listener as flattening each event needs a sentence saying that it also keeps eviction reasons in a second list. The doc comment on the new field explains why the reason cannot live in the flattened string. No helper signature changes, no existing assertion is weakened or dropped, and the Writer and Logger callbacks are left as they are.

@@ -2,8 +2,10 @@
  * Drives a DiskStorageCache over a DefaultDiskStorage in a temporary folder: insertion through a
  * writer callback, reading back, eviction past a size limit, clearing by age, removal, and the
  * events and errors it reports. Writer, Logger and Listener are Java-backed callbacks; Listener
- * flattens each event to "name key size" so a whole run can be compared as one list. Every test
- * builds its cache with the Cache helper over the folder field.
+ * flattens each event to "name key size" so a whole run can be compared as one list, and keeps
+ * the reason of every eviction in a second list, since an eviction carries no key and its reason
+ * is what tells a full cache from stale content. Every test builds its cache with the Cache
+ * helper over the folder field.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
 		class Listener : Java.Lang.Object, ICacheEventListener {
 			public readonly System.Collections.Generic.List<string> Events = new ();
 			/// <summary>
+			/// The reason of every eviction, in the order they were reported. The flattened event
+			/// has no room for it, and without a key it is the only thing that tells one eviction
+			/// from another.
+			/// </summary>
+			public readonly System.Collections.Generic.List<CacheEventListenerEvictionReason> Reasons = new ();
+			/// <summary>
 			/// A null key yields an empty middle field through the null-conditional, hence the
 			/// expected "evict  100" with two spaces.
 			/// </summary>
@@ -47,7 +55,11 @@
 			public void OnWriteSuccess (ICacheEvent e) => Tell ("write", e);
 			public void OnReadException (ICacheEvent e) => Tell ("read-error", e);
 			public void OnWriteException (ICacheEvent e) => Tell ("write-error", e);
-			public void OnEviction (ICacheEvent e) => Tell ("evict", e);
+			public void OnEviction (ICacheEvent e)
+			{
+				Reasons.Add (e.EvictionReason);
+				Tell ("evict", e);
+			}
 			public void OnCleared () => Events.Add ("cleared");
 		}
 
@@ -95,12 +107,16 @@
 			// Write attempts report size 0 because nothing has been written yet when they fire;
 			// the miss reports 0 as well.
 			Assert.Equal (new [] { "attempt a 0", "write a 100", "hit a 100", "miss none 0", "attempt b 0", "write b 100", "evict  100", "cleared" }, listener.Events);
+			// The one eviction is for lack of room; clearing everything is reported as cleared,
+			// not as further evictions.
+			Assert.Equal (new [] { CacheEventListenerEvictionReason.CacheFull }, listener.Reasons);
 		}
 
 		[Fact]
 		public void EvictsOldestPastTheLimit ()
 		{
-			var cache = Cache (250);
+			var listener = new Listener ();
+			var cache = Cache (250, listener: listener);
 			// Three 100-byte entries total 300 against a limit of 250, so the third insert pushes
 			// one out; the pauses space the writes apart in time, and the oldest, k0, is the one
 			// expected gone, leaving 2 entries and 200 bytes.
@@ -111,12 +127,14 @@
 			Assert.Equal ((2L, 200L), (cache.Count, cache.Size));
 			Assert.Null (cache.GetResource (new SimpleCacheKey ("k0")));
 			Assert.NotNull (cache.GetResource (new SimpleCacheKey ("k2")));
+			Assert.Equal (new [] { CacheEventListenerEvictionReason.CacheFull }, listener.Reasons);
 		}
 
 		[Fact]
 		public void ClearsOldEntriesByAge ()
 		{
-			var cache = Cache (1 << 20);
+			var listener = new Listener ();
+			var cache = Cache (1 << 20, listener: listener);
 			cache.Insert (new SimpleCacheKey ("old"), new Writer (Bytes (10, 1)));
 			// Every file written so far belongs to old, so back-dating them two hours puts that
 			// entry past the age bound passed below, while new is written afterwards with the
@@ -128,12 +146,37 @@
 			Assert.True (cache.ClearOldEntries (3600_000) < 3600_000);
 			Assert.False (cache.HasKey (new SimpleCacheKey ("old")));
 			Assert.True (cache.HasKey (new SimpleCacheKey ("new")));
+			// Far below the size limit, the only eviction is old's, and it is for being stale.
+			Assert.Equal (new [] { CacheEventListenerEvictionReason.ContentStale }, listener.Reasons);
+			Assert.Contains ("evict  10", listener.Events);
+		}
+
+		[Fact]
+		public void ReportsWhyEachEntryWasEvicted ()
+		{
+			var listener = new Listener ();
+			var cache = Cache (150, listener: listener);
+			// a is pushed out by b for lack of room, as in TellsTheListener; the files left
+			// afterwards are b's, so back-dating them makes b stale, while c, written later and
+			// small enough to keep the total at 110, stays under the limit and survives both.
+			cache.Insert (new SimpleCacheKey ("a"), new Writer (Bytes (100, 1)));
+			System.Threading.Thread.Sleep (20);
+			cache.Insert (new SimpleCacheKey ("b"), new Writer (Bytes (100, 2)));
+			foreach (var f in Directory.GetFiles (folder, "*", SearchOption.AllDirectories))
+				File.SetLastWriteTimeUtc (f, DateTime.UtcNow.AddHours (-2));
+			cache.Insert (new SimpleCacheKey ("c"), new Writer (Bytes (10, 3)));
+			cache.ClearOldEntries (3600_000);
+			Assert.Equal (new [] { CacheEventListenerEvictionReason.CacheFull, CacheEventListenerEvictionReason.ContentStale }, listener.Reasons);
+			Assert.Equal (2, listener.Events.Count (s => s == "evict  100"));
+			Assert.False (cache.HasKey (new SimpleCacheKey ("b")));
+			Assert.True (cache.HasKey (new SimpleCacheKey ("c")));
 		}
 
 		[Fact]
 		public void RemovesAndClearsAll ()
 		{
-			var cache = Cache (1 << 20);
+			var listener = new Listener ();
+			var cache = Cache (1 << 20, listener: listener);
 			cache.Insert (new SimpleCacheKey ("a"), new Writer (Bytes (10, 1)));
 			cache.Insert (new SimpleCacheKey ("b"), new Writer (Bytes (20, 2)));
 			// Removing a leaves only b, so the count drops to 1 and the size by a's 10 bytes to
@@ -143,6 +186,9 @@
 			cache.ClearAll ();
 			Assert.Equal ((0L, 0L), (cache.Count, cache.Size));
 			Assert.False (cache.HasKey (new SimpleCacheKey ("b")));
+			// Neither an explicit removal nor clearing everything counts as an eviction.
+			Assert.Empty (listener.Reasons);
+			Assert.Equal ("cleared", listener.Events.Last ());
 		}
 
 		[Fact]
